When a received message is forwarded with some pages left out, the deselected pages arrive in Des as a ';'-separated list, and every page has to be written out on its own. Deselecting a long run of pages, say pages 10 to 40, means sending thirty-one separate numbers, and a compact form such as "10-40" is rejected with a conversion error. Forwarding should also accept inclusive page ranges in Des, mixed freely with single pages. Lists that work today must give exactly the same pages in the same order, and malformed input should still fail.

When Rf asks for a forward and Des is not blank, the handler splits Des on ';' and drops empty entries. It trims each remaining entry and converts it with Convert.ToInt32, then puts the result into DeselectedPages of the single .tif attachment. Each entry must therefore be one whole integer. An entry like "4-6" reaches Convert.ToInt32 as the string "4-6" and throws FormatException, so a range can only be sent by listing every page in it.

I want each entry to be either one page or an inclusive range "first-last". Inline, that grows the forward branch with nested parsing that has nothing to do with building the document. So I am moving the split-and-convert step into a private helper next to GetUserSettingValue and AddServerDoc. The forward branch then only calls it and keeps building the OBDocument as before. I am keeping the parsing on plain string methods and Convert.ToInt32 rather than a regular expression. The current code already relies on Convert.ToInt32 for its error behaviour, and that keeps every malformed single entry failing the same way it does now.

The sign of a number is the awkward part. Convert.ToInt32 accepts "-1" today, so a leading '-' must not start a range. The helper searches for the dash from index 1 onward, so "-1" stays a single page and "-1-3" is read as the range -1 to 3. An entry that trims to an empty string, such as one made only of spaces, cannot be searched from index 1 without IndexOf throwing ArgumentOutOfRangeException. So the search only runs when the entry is longer than one character. Otherwise the entry goes straight to Convert.ToInt32 and still throws FormatException, as it does now.

For a range, both sides are trimmed and converted with Convert.ToInt32, so "4 - 6" works. "2-" or "x-3" still throw FormatException from the conversion. A range whose last page is below its first, such as "6-4", is most likely a mistake and not a request for zero pages. So the helper throws FormatException, with a message that quotes the entry, instead of silently adding nothing. The expansion loop counts with a long. A range ending at int.MaxValue therefore terminates instead of wrapping the counter around and looping forever.

Order and duplicates stay exactly as today. Entries are handled left to right, and a range adds its pages in ascending order at its own place in the list. Nothing is sorted or merged, because downstream code may depend on the list as given and the task does not ask for normalisation.

Some examples, old lines against new. Des " 2; 5;;" gives 2 and 5 in both. Des "2;4-6" throws FormatException today and now gives 2, 4, 5, 6. Des "-1" gives -1 in both. Des "6-4" throws FormatException in both, now with a clearer message. Des "a" throws FormatException in both. Every Des that works today contains no inner dash in any entry, so it follows the single-page path and gives the same list.

Beyond the forward branch and the new helper, the documentation has to change. The Des comment on Query says it is a list of page numbers, and the example comment above the parsing shows only single pages. Both should describe the range form. The helper's own summary should state the accepted forms and the failure cases. The endpoint that takes Query from the request needs no change, since Des stays a string.

A test should pin down these cases. Each should set Rf to a forward value and check DeselectedPages on the single document. "2;4-6" should give 2, 4, 5, 6. " 2; 5;;" should still give 2, 5. "-1" should give -1. "7;3-3" should give 7, 3. "6-4" and "2-" should each throw FormatException. A resend with the same Des should still ignore it and rebuild the source documents.

@@ -82,7 +82,8 @@
             /// </summary>
             public string Umid { get; set; }
             /// <summary>
-            /// Des is a ';'-separated list of page numbers, read only when forwarding.
+            /// Des is a ';'-separated list of page numbers or inclusive page ranges such as "4-6",
+            /// read only when forwarding.
             /// </summary>
             public string Des { get; set; }
             public string Mid { get; set; }
@@ -274,17 +275,9 @@
                     else
                     {
                         List<OBDocument> list = new List<OBDocument>();
-                        // Example: Des " 2; 5;;" splits into " 2" and " 5" (empty entries
-                        // dropped), trimmed to pages 2 and 5; a non-numeric entry makes
-                        // Convert.ToInt32 throw.
-                        string[] sDoc = des.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        /* Convert string array to int list */
-                        List<int> deselectPage = new List<int>();
-                        foreach (string p in sDoc)
-                        {
-                            deselectPage.Add(Convert.ToInt32(p.Trim()));
-                        }
+                        // Example: Des " 2; 4-6;;" gives pages 2, 4, 5 and 6 (empty entries
+                        // dropped); a non-numeric entry or a reversed range throws.
+                        List<int> deselectPage = ParseDeselectedPages(des);
 
                         // The single forward document is an attachment named from the source
                         // message ID with a .tif extension, e.g. "1234.tif", at Sequence 1.
@@ -390,6 +383,47 @@
             }
 
             /// <summary>
+            /// Turns a ';'-separated Des value into page numbers in the order given, dropping empty
+            /// entries. Each entry is one page, e.g. " 2", or an inclusive range "first-last", e.g.
+            /// "4-6" gives 4, 5 and 6. A leading '-' belongs to the number, so "-1" stays one page.
+            /// A non-numeric part makes Convert.ToInt32 throw, and a range whose last page is below
+            /// its first throws FormatException.
+            /// </summary>
+            private List<int> ParseDeselectedPages(string des)
+            {
+                List<int> deselectPage = new List<int>();
+                string[] sDoc = des.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string p in sDoc)
+                {
+                    string entry = p.Trim();
+                    // The search starts after the first character so a sign is not read as a range.
+                    int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+
+                    if (dash < 0)
+                    {
+                        deselectPage.Add(Convert.ToInt32(entry));
+                        continue;
+                    }
+
+                    int first = Convert.ToInt32(entry.Substring(0, dash).Trim());
+                    int last = Convert.ToInt32(entry.Substring(dash + 1).Trim());
+                    if (last < first)
+                    {
+                        throw new FormatException(string.Format("Invalid page range '{0}'.", entry));
+                    }
+
+                    // A long counter keeps a range ending at int.MaxValue from wrapping around.
+                    for (long page = first; page <= last; page++)
+                    {
+                        deselectPage.Add((int)page);
+                    }
+                }
+
+                return deselectPage;
+            }
+
+            /// <summary>
             /// Appends one document described by "id|name|type|merge" to messageVM.DocList in place
             /// and returns that same list; an ID already in the list leaves it unchanged.
             /// </summary>
